Two provider tests can pass on wrong output, and one can fail on correct output. The all-except-exempt apply test only counts how many role statements end in `'MASKED'`. A script that labels the exempt role, skips a real one or labels one role twice can still hit the expected number. The preview test assumes the first returned row is Ann, but the rows come back in no guaranteed order. It also never checks that Bob and Cy are returned at all. Both tests should check exactly which roles and which rows come back, independent of ordering.

The all-except-exempt test builds a plan that exempts st_reader and collects every statement that contains "ON ROLE". It then makes two checks. The number of statements ending in `'MASKED';`, plus one, must equal `plan.AllUsers.Count`. The last role statement must clear st_reader with IS NULL. Neither check looks at which roles got MASKED, so the test only pins down a count.

Here is a concrete failure the test misses. Suppose AllUsers holds the connection user, st_reader and st_masked. A buggy provider emits MASKED for st_reader and st_masked, leaves out the connection user, and ends with the IS NULL line for st_reader. That gives two MASKED statements, and two plus one is three, so the count check passes. The last statement is the expected clear, so that check passes too. Yet the exempt role is masked and a role that should be masked is not. A provider that masked st_masked twice would pass in the same way.

I want to compare the MASKED statements themselves against the set the plan implies: one statement per name in AllUsers other than st_reader, and nothing else. The apply test already shows that role names are quoted, with embedded double quotes doubled (new"role becomes "new""role"). So I build the expected text with the same doubling, in case the server ever returns such a name. The statement order among roles is not something the test has ever pinned. So I sort both sides with an ordinal comparer, and duplicates and omissions still show up as mismatches. I keep the existing count check and the IS NULL check as they are, since they still hold and nothing should be loosened.

I considered asserting the exact role statement list in order. That would tie the test to the order in which the provider enumerates AllUsers, which the plan does not define, and a harmless reordering would break it. I also considered checking only that st_reader has no MASKED line. That catches the first failure above but not a missing or doubled role. Set equality on sorted text covers all three cases.

The preview test has the opposite weakness. It asks for up to 5000 rows as st_reader, gets three, and then compares `all.Rows[0]` with Ann's values. The test never establishes an order for the rows. The preview probably runs a plain SELECT with a row limit, and PostgreSQL returns heap order for that only by accident. After an update, a vacuum or a different plan, Bob could come first, and a correct preview would then fail the test. The test also checks only one row's contents, so a preview that returned Ann three times would satisfy it.

To fix that, I first check that the name column across all rows, sorted ordinally, is exactly Ann, Bob and Cy. That makes each inserted name appear once and only once. Then I pick Ann's row with `Assert.Single` and a predicate on the first cell, the same way the schema test already picks the st table, and compare it with the nine expected values. Ann still has seven nulls and "ANN" in shout. Cast-free matching with `Equals(r[0], "Ann")` avoids assuming the cell type in the predicate. The name list does cast to string, which is safe because name is a NOT NULL varchar.

The edge cases are small. Setup always inserts exactly three distinct names, so sorting them gives a fixed expected list. The single-row preview with maxRows 0 keeps its existing `Assert.Single` check. I do not add a check on which row that is, because it has the same ordering problem. The final check that current_user is back to the login role does not change. No provider code or shared fixture changes. Setup, the plan helper and the rule helper stay as they are, so the other tests keep getting exactly what they get today.

With these checks in place, the all-except-exempt test fails whenever the set of masked roles differs from AllUsers minus st_reader, not only when the count is off. The preview test passes for any row order the server chooses, and fails if a name is missing, repeated or carries the wrong column values.

@@ -159,6 +159,13 @@
         // Every role except the exempt st_reader gets MASKED, so that count plus one equals
         // AllUsers.Count.
         Assert.Equal(plan.AllUsers.Count, roles.Count(s => s.EndsWith("'MASKED';")) + 1);
+        // The count alone would pass if st_reader were masked in place of another role, so the
+        // MASKED statements must name each non-exempt role exactly once, quoted as the apply test
+        // quotes them. Their order among themselves is not fixed, so both sides are sorted.
+        var expected = plan.AllUsers.Select(u => u.Name).Where(n => n != "st_reader")
+            .Select(n => $"SECURITY LABEL FOR anon ON ROLE \"{n.Replace("\"", "\"\"")}\" IS 'MASKED';");
+        Assert.Equal(expected.Order(StringComparer.Ordinal),
+            roles.Where(s => s.EndsWith("'MASKED';")).Order(StringComparer.Ordinal));
         // The exempt role's label is cleared with IS NULL, as the last role statement.
         Assert.Equal("SECURITY LABEL FOR anon ON ROLE \"st_reader\" IS NULL;", roles[^1]);
     }
@@ -192,8 +199,11 @@
         Assert.Equal(table.Columns.Select(c => c.Name), one.Columns);
         Assert.Single(one.Rows);
         Assert.Equal(("st_reader", 3), (all.AsUser, all.Rows.Count));
+        // The preview has no guaranteed row order, so rows are matched by name, and each of the
+        // three inserted names must come back exactly once.
+        Assert.Equal(["Ann", "Bob", "Cy"], all.Rows.Select(r => (string)r[0]!).Order(StringComparer.Ordinal));
         // Only name was inserted, so every other column is null and the generated shout reads ANN.
-        Assert.Equal(["Ann", null, null, null, null, null, null, null, "ANN"], all.Rows[0]);
+        Assert.Equal(["Ann", null, null, null, null, null, null, null, "ANN"], Assert.Single(all.Rows, r => Equals(r[0], "Ann")));
         // current_user must be the login role again, so the switch to st_reader must not persist
         // on the connection.
         Assert.Equal(connection.UserName, await new NpgsqlCommand("SELECT current_user", connection).ExecuteScalarAsync());
